The free-spins sharing popup cannot say how many free spins the player is about to share. Its title and button label are fixed, and it offers no way to fill its other two text nodes, t1 and t2, so they stay as the scene has them. The code that opens the popup should be able to supply both lines, with the number of free spins placed where the translated sentence needs it. It should also be able to refresh that number while the popup is open, and read it back. A popup that is given no message must look as it does today.

The popup holds four text nodes. By its header comment, the constructor body writes the title and the button label. The other two, _t1 and _t2, are found in InitializeComponents by the ids "t1" and "t2", and the popup offers no method for giving them a text. They therefore show whatever the scene contains. A popup about sharing free spins that cannot state their number leaves out the one fact that differs from one opening to the next.

Both fields are public, so a caller could already assign _t1.TextLineRenderer.Text directly. That would tie each caller to node names that say nothing about their purpose, and each caller would have to build the sentence itself and rebuild it whenever the number changes. I prefer to give the popup this job: SetShareMessage takes the number and both lines, and UpdateFreeSpinsCount takes only a new number. The public fields stay as they are for any code that uses them.

The sentences have to come from the caller. I do not want to rely on entries in AppResources that I have not confirmed, and writing an English sentence into the class would bypass translation. Each line is therefore a composite format string in which {0} stands for the number, so a translator can put the number anywhere or leave it out of one line. I do not add a constructor parameter either. SlotBootstrapper registers ShareFreespinsPopup by type in the container, and an int or string parameter there would probably be impossible to resolve. With the constructor signature unchanged, that registration keeps working.

Take a call with 10, "You have {0} free spins" and "Share them with friends". At present the popup has no such call, and t1 and t2 keep their scene text. With the new method, t1 shows "You have 10 free spins" and t2 shows "Share them with friends". If UpdateFreeSpinsCount(12) follows, t1 becomes "You have 12 free spins", while t2 is written again with the same text because its format has no placeholder. FreeSpinsCount then returns 12, so the code that handles the Share result can read the number the player last saw.

A null line needs a clear meaning, because a caller may want to fill only one node. If null simply skipped the write and was also stored as the format, a node filled earlier would keep an old number after the next update. I therefore let null fall back to the format given before. When there was none, the node is not touched and its scene text remains. An empty string is a real value: it clears the node. This also makes UpdateFreeSpinsCount harmless before any message has been set, since it then only records the number.

A wrong format is the caller's mistake, and string.Format reports it with a FormatException, for instance for "{1}" with a single argument. What I want to avoid is a popup left half changed, with a new first line beside an old second one. ApplyShareMessage therefore formats both lines before it stores or shows anything. If either format is bad, the number, the stored formats and both nodes are still what they were before the call.

Formatting uses CultureInfo.CurrentCulture, so that a caller who writes {0:N0} gets the player's own digit grouping: 1500 becomes "1,500" under US English settings. The nodes are BitmapTextNode, so a separator can probably be drawn only if the font contains it. Plain {0} avoids group separators, and it should be enough for ordinary numbers of free spins. The class needs System.Globalization for this.

Singular and plural forms remain with the caller, because the rules differ between languages and the popup has no knowledge of them. A caller that goes from 2 to 1 can call SetShareMessage again with another sentence instead of only updating the number. It still has to be checked in the scene which of t1 and t2 stands above the other and whether both have room for a full sentence. If the scene lacked one of them, writing a line to it would fail, whereas a null line for that node would not.

A test should first pin down that a popup with no message set leaves both nodes alone, with FreeSpinsCount at 0. It should then cover the 10 and 12 example, a null second line on a first and on a repeated call, and an empty line. The most useful case is a valid first line with "{1}" as the second: the exception must reach the caller, and the earlier texts and number must still be in place.

@@ -3,6 +3,9 @@
  * button is handed to the base HandleCloseButton. InitializeComponents looks up the scene nodes,
  * and the constructor body then writes the title and button label, so those lookups must have run
  * before that body.
+ * SetShareMessage fills the t1 and t2 nodes with lines from the caller that can carry the number
+ * of free spins, and UpdateFreeSpinsCount refreshes that number. Until a line is given for a node,
+ * the popup leaves that node with the text it has in the scene.
  */
 namespace BRITEVEX.Machines.UI.Popups.ShareFreespins
 {
@@ -14,6 +17,7 @@
     using Monosyne.Scene.V3;
     using Monosyne.Scene.V3.Widgets;
     using SF.Common.UI;
+    using System.Globalization;
     using BRITEVEX.CommonViews.Contracts;
     using BRITEVEX.TextResources;
 
@@ -27,6 +31,14 @@
 		public BitmapTextNode _t2;
 		public BitmapTextNode _btnName;
 
+		private string _firstLineFormat;
+		private string _secondLineFormat;
+
+		/// <summary>
+		/// The number of free spins given last, or 0 before any was given.
+		/// </summary>
+		public int FreeSpinsCount { get; private set; }
+
 		public ShareFreespinsPopup(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
 		{
             HandleCloseButton(_closeBtn);
@@ -34,6 +46,50 @@
             _btnName.TextLineRenderer.Text = AppResources.Popups_btnName_ShareFreeSpins;
             _shareBtn.Clicked += () => DoClose(SharingPopupResult.Share);
         }
+
+		/// <summary>
+		/// Shows the two lines in the t1 and t2 nodes. Each line is a composite format string in
+		/// which {0} stands for the number of free spins. A null line keeps the format given before,
+		/// or the text of the scene when there was none. An empty line clears its node.
+		/// </summary>
+		public void SetShareMessage(int freeSpinsCount, string firstLineFormat, string secondLineFormat)
+		{
+			ApplyShareMessage(freeSpinsCount, firstLineFormat ?? _firstLineFormat, secondLineFormat ?? _secondLineFormat);
+		}
+
+		/// <summary>
+		/// Shows a new number of free spins in the lines given before.
+		/// </summary>
+		public void UpdateFreeSpinsCount(int freeSpinsCount)
+		{
+			ApplyShareMessage(freeSpinsCount, _firstLineFormat, _secondLineFormat);
+		}
+
+		private void ApplyShareMessage(int freeSpinsCount, string firstLineFormat, string secondLineFormat)
+		{
+			// Both lines are formatted first, so a bad format leaves the popup as it was.
+			string firstLine = FormatLine(firstLineFormat, freeSpinsCount);
+			string secondLine = FormatLine(secondLineFormat, freeSpinsCount);
+
+			FreeSpinsCount = freeSpinsCount;
+			_firstLineFormat = firstLineFormat;
+			_secondLineFormat = secondLineFormat;
+			SetLineText(_t1, firstLine);
+			SetLineText(_t2, secondLine);
+		}
+
+		private static string FormatLine(string format, int freeSpinsCount)
+		{
+			return format == null ? null : string.Format(CultureInfo.CurrentCulture, format, freeSpinsCount);
+		}
+
+		private static void SetLineText(BitmapTextNode node, string text)
+		{
+			if (text != null)
+			{
+				node.TextLineRenderer.Text = text;
+			}
+		}
 
 		/// <summary>
 		/// Each of the six methods below posts a single fixed event name, noSoundHover,
@@ -74,6 +130,7 @@
 			_closeBtn = _sceneObject.FindById<ButtonNode>("CloseBtn");
 			_shareBtn = _sceneObject.FindById<ButtonNode>("ShareBtn");
 			_titleTxt = _sceneObject.FindById<BitmapTextNode>("TitleTxt");
+			// t1 and t2 are written only by SetShareMessage and UpdateFreeSpinsCount.
 			_t1 = _sceneObject.FindById<BitmapTextNode>("t1");
 			_t2 = _sceneObject.FindById<BitmapTextNode>("t2");
 			// The label is looked up under the share button rather than the scene root, so the
